The XML documentation entries written for exported VI methods use the wrong names for some parameter types. Rectangular arrays such as `double[,]`, nested types and constructed generic types are written with their reflection names. These do not follow the member ID format of XML documentation, so an IDE cannot match the entry to the method and the VI's description never appears.

Parameter types in the documentation should follow the member ID format in all these cases, including when they are passed by reference. Names that are already correct must stay as they are, and the generated methods themselves must not change.

`GenerateMethod` records documentation for each method it defines. It builds a `MethodDocumentation` from the declaring type's name, the method name, the VI's description and a return type string, and then adds one `ParameterDocumentation` per entry in `parameterTypes`. Each parameter name is simply `parameterType.FullName.Replace('&', '@')`.

The `'&'` to `'@'` replacement shows what the string is for. In XML documentation files, a method is identified by an ID that lists its parameter types, and a by-reference parameter ends in `@` there, whereas reflection writes `&`. So the present line translates from reflection names to documentation names, but it covers only one of the differences between the two formats.

The first missing difference is rectangular arrays. Take a by-reference `double[,]` parameter. Its `FullName` is `System.Double[,]&`, so the present line yields `System.Double[,]@`. The ID format spells out a lower bound for every dimension, so the compiler's ID and the one an IDE looks up contain `System.Double[0:,0:]@`. The two strings differ, the lookup fails, and the description is silently lost. Two-dimensional arrays are common in VIs, so this is probably the case users meet most often.

The second difference is nested types. Reflection separates a nested type from its parent with `+`, while the ID format uses a period. The code already knows this for the declaring type, because it passes `fullName.Replace('+', '.')` to `MethodDocumentation`, but the parameter line has no such step. A parameter of type `Scope` nested in `Demo.Instruments` is written as `Demo.Instruments+Scope` and needs to be `Demo.Instruments.Scope`. Such parameters are likely wherever a class sits inside a library type.

The third difference is constructed generic types, which can probably arrive through .NET references on a VI's terminals. The `FullName` of `List<int>` is `` System.Collections.Generic.List`1 `` followed by the assembly-qualified name of `System.Int32` in double square brackets. The documentation form is `System.Collections.Generic.List{System.Int32}`. No single character replacement leads from one to the other.

That last case decides the approach. I could chain another `Replace` for `+` and patch `[,]` textually, but the text of a generic name holds commas and brackets of its own, and array ranks would need a pattern for each number of dimensions. Walking the `Type` itself is more reliable. `IsByRef`, `IsArray` and `IsGenericType` say exactly which form is present, and `GetElementType` gives the part underneath. A recursive helper then handles combinations without special cases, such as a by-reference array of a nested type.

For arrays, the helper writes the element type first and the dimensions after it. This order matters for arrays of arrays: C#'s `int[][,]` is a one-dimensional array whose elements are two-dimensional, and its ID is `System.Int32[0:,0:][]`. The recursion produces that order naturally. A rank of one keeps the plain `[]`, so `System.Double[]` comes out exactly as it does now, and only ranks above one get the `0:` entries.

For generics, the type arguments cannot just be appended at the end of the name. When a generic type is nested in another generic type, `GetGenericArguments` returns the arguments of both in one flat array, but the ID places each group next to the type that declares it. I therefore split the definition's `FullName` at `+`, read the arity after the backtick in each part, and take that many arguments from the array. `Dictionary<string, int>.Enumerator` then becomes `System.Collections.Generic.Dictionary{System.String,System.Int32}.Enumerator`, where the nested part has no backtick and takes no arguments. The arguments go back through the same helper, so an argument that is itself an array or a nested type is also written correctly.

The declaring type can go through the same helper. `genClassType` is a class `TypeBuilder`, neither an array nor a by-reference type, and nothing here gives it generic parameters. It therefore reaches the last branch, which is the same `Replace('+', '.')` on `FullName` as today. Its result does not change, and the rule for nested names then lives in one place, so the declaring type and the parameters cannot drift apart again.

I leave `returnTypeStr` alone. The ID of an ordinary method does not include its return type, so it cannot cause the failed match. The string also has its own convention, with `Void` standing in for a missing type, and whatever consumes it may rely on the current text. For the same reason I still have to check that `ParameterDocumentation` and the code that writes the file use the parameter string verbatim. The `@` conversion being done here suggests that they do.

Some of the types passed in may still be under construction as `TypeBuilder` instances, or arrays and references made from them. The helper asks only for basic shape, element type, rank, generic arguments and name, and it never enumerates members, which an uncreated type would refuse. Nothing in the emitted IL or the method signature depends on the helper, because it only supplies strings to the documentation objects.

A test should pin down the strings for a small set of types: `System.Double` and `System.Double[]` unchanged, `System.Double@` for a by-reference scalar, `System.Double[0:,0:]@` for a by-reference rectangular array, three `0:` entries for rank three, a period for a nested type, and braces for `List<int>`. An array of arrays with mixed ranks is worth including because it fixes the order of the suffixes. The strongest check compiles C# methods with the same parameter types, lets the compiler write its XML file, and compares the parameter lists in the IDs.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Resources;
+using System.Text;
 using NationalInstruments.LabVIEW.VIParser;
 using NationalInstruments.LabVIEW.Generator.GenerateParameter;
 using System.Runtime.InteropServices;
@@ -309,12 +310,14 @@
                 ReturnLocation = ilGen.DeclareLocal(retType).LocalIndex;
 
             Documentation.DocumentationGenerator mainDocumentation = BuildConfig.DocGenerator;
-            string fullName = genClassType.FullName;
+            string fullName = GetDocumentationTypeName(genClassType);
             string returnTypeStr = (retType == null ? "Void" : retType.FullName);
-            Documentation.MethodDocumentation methodDocs = new Documentation.MethodDocumentation(fullName.Replace('+', '.'), exportViInfo.MethodName, exportViInfo.Documentation, returnTypeStr);
+            Documentation.MethodDocumentation methodDocs = new Documentation.MethodDocumentation(fullName, exportViInfo.MethodName, exportViInfo.Documentation, returnTypeStr);
             foreach (Type parameterType in parameterTypes)
             {
-                Documentation.ParameterDocumentation paramDocs = new Documentation.ParameterDocumentation(parameterType.FullName.Replace('&', '@'));
+                // The parameter types are part of the member ID, so they must be spelled the way
+                // the XML documentation format spells them, not the way reflection does.
+                Documentation.ParameterDocumentation paramDocs = new Documentation.ParameterDocumentation(GetDocumentationTypeName(parameterType));
                 methodDocs.addParameter(paramDocs);
             }
             mainDocumentation.addMethodInfo(methodDocs);
@@ -405,6 +408,75 @@
             ilGen.Emit(OpCodes.Ret);
         }
 
+        /// <summary>
+        /// Returns the name of a type as it is written inside a member ID of an XML
+        /// documentation file, for example "System.Double[0:,0:]@" for a by-reference
+        /// two-dimensional array.
+        /// </summary>
+        private static string GetDocumentationTypeName(Type type)
+        {
+            StringBuilder name = new StringBuilder();
+            AppendDocumentationTypeName(name, type);
+            return name.ToString();
+        }
+
+        private static void AppendDocumentationTypeName(StringBuilder name, Type type)
+        {
+            if (type.IsByRef)
+            {
+                AppendDocumentationTypeName(name, type.GetElementType());
+                name.Append('@');
+            }
+            else if (type.IsArray)
+            {
+                AppendDocumentationTypeName(name, type.GetElementType());
+                // Only arrays with more than one dimension list their lower bounds.
+                int rank = type.GetArrayRank();
+                name.Append('[');
+                for (int i = 0; rank > 1 && i < rank; i++)
+                {
+                    name.Append(i == 0 ? "0:" : ",0:");
+                }
+                name.Append(']');
+            }
+            else if (type.IsGenericType)
+            {
+                AppendDocumentationGenericName(name, type);
+            }
+            else
+            {
+                name.Append(type.FullName.Replace('+', '.'));
+            }
+        }
+
+        private static void AppendDocumentationGenericName(StringBuilder name, Type type)
+        {
+            // The arguments of all enclosing types come in one flat array, so each part of the
+            // nested name takes as many of them as its own arity states.
+            Type[] arguments = type.GetGenericArguments();
+            int nextArgument = 0;
+            string[] parts = type.GetGenericTypeDefinition().FullName.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    name.Append('.');
+                int arityMark = parts[i].IndexOf('`');
+                if (arityMark == -1)
+                {
+                    name.Append(parts[i]);
+                    continue;
+                }
+                name.Append(parts[i].Substring(0, arityMark));
+                int arity = int.Parse(parts[i].Substring(arityMark + 1));
+                for (int j = 0; j < arity; j++)
+                {
+                    name.Append(j == 0 ? '{' : ',');
+                    AppendDocumentationTypeName(name, arguments[nextArgument++]);
+                }
+                name.Append('}');
+            }
+        }
+
         internal void GenExportMethod(VIParameterInformation exportViInfo, TypeBuilder classType)
         {
             GenerateMethod(classType, exportViInfo);
